The format list cannot be managed as a whole. FormatCountMax advertises a limit of 20 formats, but nothing stops AddFormat or ToNextFormat from going past it. New formats can only be appended at the end. There is no way to jump to a chosen format, insert one in the middle, or change the order. The full list and its font indexes cannot be read back or loaded in one step, so formats from a saved file can only be rebuilt one cursor step at a time. There is also no single call that produces the reader commands for every format in the list.

The class keeps two parallel arrays, mFormatArray and mFontIndexArray, with mFormatCount entries and a cursor, mFormatIndex. Besides Initialize, only four operations move the cursor or change the shape of the list. AddFormat appends an empty entry and jumps to it. RemoveFormat drops the entry under the cursor and jumps to the last one. ToNextFormat and ToPreviousFormat step by one, and ToNextFormat appends when it is at a non-empty last entry. Everything else is either per-cursor access through CurrentFormat and CurrentFontIndex, or static helpers.

The most concrete gap is the format limit. TOTAL_FORMAT_COUNT_MAX is 20 and is published through FormatCountMax, but AddFormat just increments mFormatCount and reallocates without ever comparing against it. ToNextFormat calls AddFormat whenever the last entry is non-empty. A user who keeps filling formats and pressing "next" therefore walks straight past 20. Any dialog that wants to respect the limit has to compare FormatCount with FormatCountMax itself before every call. I want the list to enforce its own limit.

I make AddFormat return bool and refuse, with nothing changed, once the limit is reached. Changing the return type from void to bool is source-compatible for every caller that uses it as a statement, and ToNextFormat is one of those. The check lives in a new CanAddFormat property, which the UI can also use to grey out an "add" button. Because ToNextFormat goes through AddFormat, it inherits the cap for free. At the twentieth non-empty format it simply stays where it is. I update its comment to say so.

The alternative is to throw from AddFormat when full. The IsValidFormat checks report validation problems through MessageBox and boolean results, not exceptions, and a full list is an ordinary user situation rather than a programming error. A false return fits better.

Editing in the middle of the list is the next gap. Today the only way to get a new format between two existing ones is to append at the end and then retype the rest. I add InsertFormat. It places an empty entry right after the cursor, copies the font index of the entry under the cursor (the same idea AddFormat uses when it copies the previous entry's font), moves the cursor onto the new entry, and respects the same cap. On an empty list it defers to AddFormat, so the first entry still gets FONT_INDEX_DEFAULT. For example, with [a,b], fonts [0,3] and cursor 0, InsertFormat gives [a,"",b] with fonts [0,0,3] and cursor 1. Under the present code the only option, AddFormat, gives [a,b,""] with fonts [0,3,3] and cursor 2.

Reordering and direct selection follow the same reasoning. SelectFormat(index) sets the cursor for any index from 0 to FormatCount − 1 and returns false, leaving the cursor alone, otherwise. That is what a list box selection handler needs instead of calling ToNextFormat or ToPreviousFormat repeatedly. MoveFormatUp and MoveFormatDown swap the current entry with its neighbour, and the cursor follows the moved entry.

The swap goes through one private helper that exchanges both the string and the font index. Keeping the two arrays parallel is the invariant the class depends on, and doing the exchange in one place makes it hard to swap one array and forget the other. On an empty list both moves return false because the bounds checks fail: for MoveFormatUp, mFormatIndex <= 0; for MoveFormatDown, mFormatCount − 1 is −1, which is not greater than 0.

I leave RemoveFormat alone. Its jump to the last entry is odd, but callers may rely on it, and nothing in this request needs it to change.

Reading and loading the whole list is the third gap. The class comment and the Title, Notes, Date and FileName fields show that this object represents the contents of a format file. Yet the only way to get formats out is to step the cursor through them, and the only way to get them in is AddFormat followed by CurrentFormat assignment, once per entry. I add Formats and FontIndexes properties that return clones, so callers cannot change the internal arrays behind the cursor's back. An empty list gives empty arrays, not null.

The matching load is SetFormats(formats, fontIndexes). It checks its arguments before touching anything: formats must not be null, at most 20 entries are allowed, and fontIndexes is either null (every entry gets FONT_INDEX_DEFAULT) or the same length as formats. A failed load therefore leaves the existing list intact. A null entry is stored as "", because ToNextFormat compares entries against "" and CharCount would fail on null. An empty array leaves the list empty, exactly as Initialize does, and the cursor goes to entry 0.

Last, the command side. The static ToCommand(commandTag, string[]) concatenates one FMTBK2 command per format and knows nothing about the list. It would also emit a command with an empty payload for the trailing empty entry that ToNextFormat routinely leaves behind. I add an instance method that builds CommandClear(commandTag) followed by ToCommand(commandTag, format) for each non-empty format in list order.

With tag "T" and the list ["A1", ""], today's static helper applied to the array gives "TFMTBK2K4131KMNUSAVTFMTBK2KKMNUSAV". The new method gives "TFMTCA2TFMTBK2K4131KMNUSAV". It only composes commands that already exist, so the wire format does not change. I give it a distinct name rather than another ToCommand overload, so that instance and static overloads with similar shapes do not sit side by side.

Other places have to follow. The header comment lists the cursor-moving operations and must name the new ones and the cap. The constant TOTAL_FORMAT_COUNT_MAX gets a doc comment stating that it is now enforced. The remark on CurrentFontIndex and CurrentFormat must also mention that the arrays stay null after InsertFormat has not yet run, and after SetFormats with an empty array.

Tests should pin down several behaviours. AddFormat returns false and leaves FormatCount at 20 when the list is full. ToNextFormat on a full list with a non-empty last entry keeps the cursor and the count. InsertFormat in the middle keeps both arrays aligned and copies the cursor's font. MoveFormatUp at index 0 and MoveFormatDown at the last index return false. SetFormats with mismatched lengths throws and leaves the previous list untouched. Formats returns a copy whose modification does not affect CurrentFormat. The all-formats command skips empty entries and still starts with the clear command when the list is empty.

@@ -1,8 +1,11 @@
 /*
  * Holds an editable list of OCR reading formats, each a string paired with a font index in a
- * parallel array. A cursor, mFormatIndex, selects the entry that CurrentFormat and
- * CurrentFontIndex read and write, and AddFormat, RemoveFormat, ToNextFormat and ToPreviousFormat
- * move it. Initialize empties the list, and the first AddFormat creates entry 0. Static helpers
+ * parallel array, with at most FormatCountMax entries. A cursor, mFormatIndex, selects the entry
+ * that CurrentFormat and CurrentFontIndex read and write, and AddFormat, InsertFormat,
+ * RemoveFormat, SelectFormat, ToNextFormat and ToPreviousFormat move it; MoveFormatUp and
+ * MoveFormatDown reorder the list with the cursor following the moved entry. Formats and
+ * FontIndexes copy the whole list out and SetFormats loads it in one step. Initialize empties
+ * the list, and the first AddFormat creates entry 0. Static helpers
  * count characters, check length limits and successive separators (showing a MessageBox on
  * failure), and build command strings with hex-encoded payloads; most character tests and
  * constants are passed on to OcrFormatStatic. FormatWrapper holds a format either as an array of
@@ -39,6 +42,10 @@
 		const int FONT_INDEX_DEFAULT = 1;  // Font fontName に対応するインデックス
 		static readonly int TOTAL_CHAR_COUNT_MIN = 1;
 		static readonly int TOTAL_CHAR_COUNT_MAX = 50;
+		/// <summary>
+		/// Largest number of formats the list holds. AddFormat, InsertFormat and SetFormats refuse
+		/// to go beyond it.
+		/// </summary>
 		static readonly int TOTAL_FORMAT_COUNT_MAX = 20;
 		
 		// headerForODF
@@ -65,6 +72,39 @@
 			mFontIndexArray = null;
 		}
 		
+		/// <summary>
+		/// Replaces the whole list, for example with formats read back from a file. fontIndexes may
+		/// be null, in which case every entry gets FONT_INDEX_DEFAULT; otherwise it must have the
+		/// same length as formats. A null entry in formats is stored as an empty format. The cursor
+		/// moves to the first entry. An empty array leaves the list empty, as after Initialize. The
+		/// arguments are checked first, so on an exception the current list is kept.
+		/// </summary>
+		public void SetFormats(string[] formats, int[] fontIndexes)
+		{
+			if (null == formats) throw new ArgumentNullException("formats");
+			if (TOTAL_FORMAT_COUNT_MAX < formats.Length)
+			{
+				throw new ArgumentException("The number of formats exceeds " + TOTAL_FORMAT_COUNT_MAX.ToString() + ".", "formats");
+			}
+			if (null != fontIndexes && fontIndexes.Length != formats.Length)
+			{
+				throw new ArgumentException("The number of font indexes differs from the number of formats.", "fontIndexes");
+			}
+			Initialize();
+			if (0 == formats.Length) return;
+			string[] formatArray = new string[formats.Length];
+			int[] fontIndex = new int[formats.Length];
+			for (int i = 0; i < formats.Length; i++)
+			{
+				formatArray[i] = (null == formats[i]) ? "" : formats[i];
+				fontIndex[i] = (null == fontIndexes) ? FONT_INDEX_DEFAULT : fontIndexes[i];
+			}
+			mFormatArray = formatArray;
+			mFontIndexArray = fontIndex;
+			mFormatCount = formats.Length;
+			mFormatIndex = 0;
+		}
+		
 		public static bool IsCommand(char lastChar)
 		{
 			return OcrFormatStatic.IsCommand(lastChar);
@@ -78,10 +118,12 @@
 		/// <summary>
 		/// Grows both arrays by one and copies the old entries across. The new format is empty and
 		/// the cursor moves to it. For example, from two formats with fonts [0,3], the result is
-		/// three formats with fonts [0,3,3] and cursor 2.
-		/// </summary>
-		public void AddFormat()
-		{
+		/// three formats with fonts [0,3,3] and cursor 2. When FormatCountMax formats are already
+		/// held, nothing changes and false is returned.
+		/// </summary>
+		public bool AddFormat()
+		{
+			if (!CanAddFormat) return false;
 			// 新しい書式のためのメモリを確保（現在保持している情報をコピー）
 			mFormatCount++;
 			string[] formatArray = new string[mFormatCount];
@@ -98,6 +140,34 @@
 			mFontIndexArray = fontIndex;
 			// 最後の書式を指定
 			mFormatIndex = mFormatCount - 1;
+			return true;
+		}
+		
+		/// <summary>
+		/// Puts a new empty format right after the cursor and moves the cursor to it. The new entry
+		/// copies the font index of the entry under the cursor. On an empty list this is the same as
+		/// AddFormat. Returns false, changing nothing, when FormatCountMax formats are already held.
+		/// For example, inserting at cursor 0 of [a,b] with fonts [0,3] gives [a,"",b] with fonts
+		/// [0,0,3] and cursor 1.
+		/// </summary>
+		public bool InsertFormat()
+		{
+			if (null == mFormatArray) return AddFormat();
+			if (!CanAddFormat) return false;
+			int position = mFormatIndex + 1;
+			string[] formatArray = new string[mFormatCount + 1];
+			int[] fontIndex = new int[mFormatCount + 1];
+			Array.Copy(mFormatArray, 0, formatArray, 0, position);
+			Array.Copy(mFontIndexArray, 0, fontIndex, 0, position);
+			formatArray[position] = "";
+			fontIndex[position] = mFontIndexArray[mFormatIndex];
+			Array.Copy(mFormatArray, position, formatArray, position + 1, mFormatCount - position);
+			Array.Copy(mFontIndexArray, position, fontIndex, position + 1, mFormatCount - position);
+			mFormatArray = formatArray;
+			mFontIndexArray = fontIndex;
+			mFormatCount++;
+			mFormatIndex = position;
+			return true;
 		}
 		
 		/// <summary>
@@ -140,7 +210,8 @@
 
 		/// <summary>
 		/// Inside the list it only moves the cursor. At the end it appends only when the last
-		/// format is non-empty, so repeated calls cannot pile up empty formats.
+		/// format is non-empty and FormatCountMax has not been reached, so repeated calls cannot
+		/// pile up empty formats or grow the list past its limit.
 		/// </summary>
 		public void ToNextFormat()
 		{
@@ -169,6 +240,52 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves the cursor to the given entry. An index outside 0 to FormatCount - 1 leaves the
+		/// cursor where it is and returns false.
+		/// </summary>
+		public bool SelectFormat(int index)
+		{
+			if (index < 0 || mFormatCount <= index) return false;
+			mFormatIndex = index;
+			return true;
+		}
+		
+		/// <summary>
+		/// Swaps the entry under the cursor, with its font index, with the one before it, and the
+		/// cursor follows it. Returns false at the first entry or on an empty list.
+		/// </summary>
+		public bool MoveFormatUp()
+		{
+			if (mFormatIndex <= 0 || mFormatCount <= mFormatIndex) return false;
+			SwapFormats(mFormatIndex, mFormatIndex - 1);
+			mFormatIndex--;
+			return true;
+		}
+		
+		/// <summary>
+		/// Swaps the entry under the cursor, with its font index, with the one after it, and the
+		/// cursor follows it. Returns false at the last entry or on an empty list.
+		/// </summary>
+		public bool MoveFormatDown()
+		{
+			if (mFormatIndex < 0 || mFormatCount - 1 <= mFormatIndex) return false;
+			SwapFormats(mFormatIndex, mFormatIndex + 1);
+			mFormatIndex++;
+			return true;
+		}
+		
+		// 書式とフォントのインデックスを同時に入れ替え、配列の対応を保つ
+		void SwapFormats(int i, int j)
+		{
+			string format = mFormatArray[i];
+			mFormatArray[i] = mFormatArray[j];
+			mFormatArray[j] = format;
+			int fontIndex = mFontIndexArray[i];
+			mFontIndexArray[i] = mFontIndexArray[j];
+			mFontIndexArray[j] = fontIndex;
+		}
+		
 		public static string FromHexString(string stringHex)
 		{
 			return OcrFormatStatic.FromHexString(stringHex);
@@ -219,6 +336,24 @@
 				}
 			}
 			return sb.ToString();
+		}
+		
+		/// <summary>
+		/// Builds the commands for the whole list: CommandClear first, then one FMTBK2 command per
+		/// format in list order. Empty formats, such as the one ToNextFormat leaves at the end, are
+		/// skipped. With no formats only the clear command is returned.
+		/// </summary>
+		public string ToCommandForAllFormats(string commandTag)
+		{
+			StringBuilder commands = new StringBuilder(CommandClear(commandTag));
+			for (int i = 0; i < mFormatCount; i++)
+			{
+				if ("" != mFormatArray[i])
+				{
+					commands.Append(ToCommand(commandTag, mFormatArray[i]));
+				}
+			}
+			return commands.ToString();
 		}
 		
 		public static string CommandClear(string commandTag)
@@ -408,7 +543,8 @@
 		
 		/// <summary>
 		/// These accessors index the arrays at the cursor. They throw while the arrays are null,
-		/// that is, before the first AddFormat or after Initialize.
+		/// that is, before the first AddFormat or InsertFormat, after Initialize, or after
+		/// SetFormats with an empty array.
 		/// </summary>
 		public int CurrentFontIndex
 		{
@@ -427,6 +563,29 @@
 		public int FormatCount
 		{
 			get { return mFormatCount; }
+		}
+		/// <summary>
+		/// True while fewer than FormatCountMax formats are held, so AddFormat and InsertFormat
+		/// can still grow the list.
+		/// </summary>
+		public bool CanAddFormat
+		{
+			get { return mFormatCount < TOTAL_FORMAT_COUNT_MAX; }
+		}
+		/// <summary>
+		/// A copy of every format in list order; empty when the list is empty. Changing the copy
+		/// does not change the list.
+		/// </summary>
+		public string[] Formats
+		{
+			get { return (null == mFormatArray) ? new string[0] : (string[])mFormatArray.Clone(); }
+		}
+		/// <summary>
+		/// A copy of every font index, parallel to Formats.
+		/// </summary>
+		public int[] FontIndexes
+		{
+			get { return (null == mFontIndexArray) ? new int[0] : (int[])mFontIndexArray.Clone(); }
 		}
 		public static int FormatCountMax
 		{
